The lamp-actuator tests check that edits are written, but several behaviours that users rely on are never checked. The RGB test does not show that the enum-values panel is visible before the lamp hides it. No test checks that each kind of block shows only its own scenes button. Nothing reopens the scenes dialog to see that the accepted values come back. Dimmer scenes and the RGB maximum are never picked away from and back to in device mode. The lamp's delays are never checked after reloading. These cases should be covered so that regressions in saving and reloading are caught.

The tests exercise the lamp-actuator editor in two ways. In device mode a block is picked, and the editor saves it when another block is picked. In fblock mode a single block is opened and written on Close. The light-scene dialogs are answered through Plugin.OnDialog, which is armed before the click that opens them. Every existing case checks one trip of a value into the network. Almost none checks the return trip, or the negative side of what the editor shows.

The clearest gap is the enum-values panel. The first test picks "RGB 1", then "Lamp 1", and asserts that SLAPanelENUMValues is not visible on the lamp. That assertion would also pass if the panel were never shown at all, for example if it were hidden for RGB blocks too. I want the test to assert that the panel is visible while RGB 1 is shown, so that the later False has something to contrast with. It costs one extra line between the two Pick calls.

The same test ends by picking Lamp 1 again and checking only SLAChkGroup2. Before that, the test set SLAValueOffDelay to 2.5 and SLAValueFeedbackDly to 3.5, and asserted that the network holds "2,5" and "3,5". Those strings prove the save. They do not prove that the editor reads the comma-decimal strings back into the NumericUpDown controls. A parsing bug on reload, such as reading "2,5" as 25, would slip through. So after the reload I take the editor once into a local and assert 2.5m and 3.5m as well as the checkbox.

Each kind of block has its own scenes button. Plain lamps and dimmers use SLABotonLightScenes, and RGB blocks use SLABotonLightScenesRGB. The tests assert that the right button is visible, but never that the other one is hidden. If both buttons showed, a user could open the wrong dialog for the block. I add an Assert.False next to each existing Assert.True(scenes.Visible). On the lamp and the dimmer the RGB button must be hidden. On the RGB block the plain button must be hidden. These are one-line sharpenings and need no new setup.

Reopening the light-scenes dialog is not covered at all. A user who accepts scene 2 and then opens the dialog again expects to see 30.5 and state -1, not the values loaded from the file. If the editor rebuilt the dialog from the loaded CPs each time, the existing element test would still pass, because Close writes whatever the editor holds. A new fblock test on Lamp 1 accepts the same values as the existing element test. It then arms a second handler that only reads LSCValueScene2 and LSCStateScene2 and accepts again. After that it checks both the read values and the written elements.

That second handler needs care. The handler runs inside the dialog's message loop while PerformClick is blocked. If an Assert inside it threw, button2 would never be pressed, the dialog would stay open and the test would hang instead of failing. So the handler copies the two values into locals and clicks button2. The assertions run after scenes.PerformClick returns. The lambda captures the locals, which C# allows. Capturing is cheaper than building a failure channel, and it keeps the handler in the same three-statement shape as the others.

For that test, the expected results follow from the existing element test. The first opening sets scene 2 to 30.5 and -1, so the second opening should read level = 30.5m and state = -1m. The second acceptance changes nothing, so after Close element 0 is still "BOOL_TRUE 75,5 1" and element 1 is still "BOOL_TRUE 30,5 -1". Those are exactly the strings the existing test asserts. If a second acceptance doubled or reset anything, one of them would differ.

Dimmer scenes are only tested in fblock mode, where Close writes them. In device mode they must be saved when another block is picked. The UCPTlightScenes CP is one combined string, so there is more room for an off-by-one in how the scenes are joined. A new device-mode test picks "Dimmer 1" and opens the dialog. It enables scene 2, sets it to 20.5 and accepts, then picks "Lamp 1". It then reads the dimmer's value from the in-memory network through plugin.Value, just as the first test reads the lamp's CPs.

plugin.Value is compared with strings elsewhere, but Assert.StartsWith needs a string argument. I therefore cast the result to string before asserting. The prefix is the same one the fblock test uses: "BOOL_TRUE 1 75,5 BOOL_TRUE 0 20,5 BOOL_FALSE 0 0,0". The test then picks the dimmer again and closes. This is an edge case: reloading the saved string into the editor and writing it a second time must give the same prefix. If the reload shifted fields by one scene, the second StartsWith would fail even though the first passed.

The RGB block needs the same round trip. The existing RGB test changes SLAValueRMax and closes straight away, so the 200 never leaves the editor's control before it is written. In a new device-mode test, scene 3 is set to red 10 through Sub_RGBScenes and the red maximum is set to 200. Lamp 1 is picked, then RGB 1 again. The test asserts that SLAValueRMax shows 200m after the reload. After Close it asserts that element 2 of UCPTrGBScene is "BOOL_TRUE 10 0 0", as in the existing test. It also asserts that the third input NV's UCPTrGBMax is "200 255 255".

That test deliberately leaves the NV type alone. Changing SCPTnvType on the input NV probably also changes what the editor shows on reload. The existing test only pins down the end of the type description, so I keep the new case to the maxima and the scene. Today, if picking away dropped the red maximum, the reloaded control would show the loaded 255 and Close would write "255 255 255". With correct saving the control shows 200 and Close writes "200 255 255".

I considered extending the existing fblock tests with the pick-away steps instead of adding cases. They open a single block, though, so Pick does not apply, and mixing the two modes would blur what each test covers. New device-mode facts keep each test to one path. They reuse only what the file already calls: Pick, Editor, Get, OnDialog, PerformClick, Value, Close, FindBlock, GetElement and the indexers.

The header comment describes what the file covers, so it should mention the two new concerns. Each kind of block shows only its own scenes button. Edits survive reopening a dialog and picking another block and back. I also note there that dialog handlers read values and leave the assertions until the dialog has closed, so that later cases follow the same rule. No existing assertion is removed or loosened. Every change either adds a check beside one or adds a new case.

@@ -3,7 +3,9 @@
  * when another block is picked. Light scenes edited in sub-dialogs are written either as array
  * elements or as one combined value. The RGB NV type and maximum are written to an input NV's CPs.
  * Sub-dialogs are answered by Plugin.OnDialog, which is armed before the click that opens them,
- * because that click blocks until the modal dialog closes.
+ * because that click blocks until the modal dialog closes. Handlers only read values; assertions
+ * wait until the dialog is closed so a failure cannot leave it open. Each kind of block shows only
+ * its own scenes button, and edits survive reopening a dialog or picking another block and back.
  */
 using System.Windows.Forms;
 using Echelon.LNS.Interop;
@@ -22,6 +24,8 @@
                 // RGB 1 is shown first so Lamp 1 loads into an editor that has just shown a
                 // different kind of block.
                 plugin.Pick("RGB 1");
+                // The panel is shown for the RGB block, so hiding it below is the editor's doing.
+                Assert.True(plugin.Get<Panel>("SLAPanelENUMValues", plugin.Editor<LampActuator>()).Visible);
                 plugin.Pick("Lamp 1");
                 LampActuator editor = plugin.Editor<LampActuator>();
                 // The RGB block's enum NV type must not carry over to the plain lamp.
@@ -42,9 +46,12 @@
                 // the first keeps its loaded true.
                 Assert.Equal("BOOL_TRUE BOOL_TRUE BOOL_FALSE", plugin.Value("Room101/Lamp 1", "UCPTgroup"));
                 plugin.Pick("Lamp 1");
-                // Reloading the lamp shows the saved flag, so it went through the network and back
-                // into the editor.
-                Assert.True(plugin.Get<CheckBox>("SLAChkGroup2", plugin.Editor<LampActuator>()).Checked);
+                // Reloading the lamp shows the saved flag and delays, so they went through the
+                // network and back into the editor, comma decimals included.
+                LampActuator reloaded = plugin.Editor<LampActuator>();
+                Assert.True(plugin.Get<CheckBox>("SLAChkGroup2", reloaded).Checked);
+                Assert.Equal(2.5m, plugin.Get<NumericUpDown>("SLAValueOffDelay", reloaded).Value);
+                Assert.Equal(3.5m, plugin.Get<NumericUpDown>("SLAValueFeedbackDly", reloaded).Value);
             }
         }
 
@@ -55,6 +62,7 @@
             {
                 Button scenes = plugin.Get<Button>("SLABotonLightScenes", plugin.Editor<LampActuator>());
                 Assert.True(scenes.Visible);
+                Assert.False(plugin.Get<Button>("SLABotonLightScenesRGB", plugin.Editor<LampActuator>()).Visible);
                 // The timer fills in scene 2 and presses button2 to accept; it runs inside the
                 // dialog's loop while the PerformClick below is still blocked.
                 Plugin.OnDialog<Sub_LightScenes>(d =>
@@ -74,6 +82,38 @@
         }
 
         [Fact]
+        public void LightScenesDialogReopensWithTheAcceptedScene()
+        {
+            using (Plugin plugin = new Plugin("fblock", "Room101/Lamp 1"))
+            {
+                Button scenes = plugin.Get<Button>("SLABotonLightScenes", plugin.Editor<LampActuator>());
+                Plugin.OnDialog<Sub_LightScenes>(d =>
+                {
+                    plugin.Get<NumericUpDown>("LSCValueScene2", d).Value = 30.5m;
+                    plugin.Get<NumericUpDown>("LSCStateScene2", d).Value = -1;
+                    plugin.Get<Button>("button2", d).PerformClick();
+                });
+                scenes.PerformClick();
+                // The second opening only reads scene 2 and accepts unchanged.
+                decimal level = 0;
+                decimal state = 0;
+                Plugin.OnDialog<Sub_LightScenes>(d =>
+                {
+                    level = plugin.Get<NumericUpDown>("LSCValueScene2", d).Value;
+                    state = plugin.Get<NumericUpDown>("LSCStateScene2", d).Value;
+                    plugin.Get<Button>("button2", d).PerformClick();
+                });
+                scenes.PerformClick();
+                Assert.Equal(30.5m, level);
+                Assert.Equal(-1m, state);
+                // Accepting a second time without changes writes the same elements.
+                LcaConfigProperty cp = (LcaConfigProperty)plugin.Close().FindBlock("Room101/Lamp 1").ConfigProperties["UCPTlightScene"];
+                Assert.Equal("BOOL_TRUE 75,5 1", cp.GetElement(0));
+                Assert.Equal("BOOL_TRUE 30,5 -1", cp.GetElement(1));
+            }
+        }
+
+        [Fact]
         public void DimmerLightScenesAreWrittenAsOneValue()
         {
             using (Plugin plugin = new Plugin("fblock", "Room101/Dimmer 1"))
@@ -82,6 +122,8 @@
                 Assert.Equal(4m, plugin.Get<NumericUpDown>("SLAValueDimmerMap4", editor).Value);
                 Button scenes = plugin.Get<Button>("SLABotonLightScenes", editor);
                 Assert.True(scenes.Visible);
+                // A dimmer is no RGB block, so the RGB scenes button stays hidden.
+                Assert.False(plugin.Get<Button>("SLABotonLightScenesRGB", editor).Visible);
                 Plugin.OnDialog<Sub_LightScenes>(d =>
                 {
                     // On the dimmer, scene 2 has to be enabled, while on the lamp it was already
@@ -100,6 +142,30 @@
         }
 
         [Fact]
+        public void DimmerScenesAreSavedWhenAnotherBlockIsPicked()
+        {
+            using (Plugin plugin = new Plugin("device", "Room101"))
+            {
+                plugin.Pick("Dimmer 1");
+                Plugin.OnDialog<Sub_LightScenes>(d =>
+                {
+                    plugin.Get<CheckBox>("LSCChkEnable2", d).Checked = true;
+                    plugin.Get<NumericUpDown>("LSCValueScene2", d).Value = 20.5m;
+                    plugin.Get<Button>("button2", d).PerformClick();
+                });
+                plugin.Get<Button>("SLABotonLightScenes", plugin.Editor<LampActuator>()).PerformClick();
+                // Picking the lamp saves the dimmer into the in-memory network.
+                plugin.Pick("Lamp 1");
+                string saved = (string)plugin.Value("Room101/Dimmer 1", "UCPTlightScenes");
+                Assert.StartsWith("BOOL_TRUE 1 75,5 BOOL_TRUE 0 20,5 BOOL_FALSE 0 0,0", saved);
+                // Reloading the saved string and writing it again must not shift the scenes.
+                plugin.Pick("Dimmer 1");
+                string value = (string)plugin.Close().FindBlock("Room101/Dimmer 1").ConfigProperties["UCPTlightScenes"].Value;
+                Assert.StartsWith("BOOL_TRUE 1 75,5 BOOL_TRUE 0 20,5 BOOL_FALSE 0 0,0", value);
+            }
+        }
+
+        [Fact]
         public void RgbScenesAndNvTypeAreWritten()
         {
             using (Plugin plugin = new Plugin("device", "Room101"))
@@ -109,6 +175,7 @@
                 Assert.Equal("HVAC_HEAT", plugin.Get<ComboBox>("SLANumericValScen2", editor).Text);
                 Button scenes = plugin.Get<Button>("SLABotonLightScenesRGB", editor);
                 Assert.True(scenes.Visible);
+                Assert.False(plugin.Get<Button>("SLABotonLightScenes", editor).Visible);
                 Plugin.OnDialog<Sub_RGBScenes>(d =>
                 {
                     plugin.Get<CheckBox>("LSCChkEnable3", d).Checked = true;
@@ -132,5 +199,31 @@
                 Assert.EndsWith("Index 95, NVT_CAT_STRUCT, 2 bytes, A=5, B=-1, C= 0", (string)input["SCPTnvType"].Value);
             }
         }
+
+        [Fact]
+        public void RgbChangesAreKeptWhenAnotherBlockIsPicked()
+        {
+            using (Plugin plugin = new Plugin("device", "Room101"))
+            {
+                plugin.Pick("RGB 1");
+                LampActuator editor = plugin.Editor<LampActuator>();
+                Plugin.OnDialog<Sub_RGBScenes>(d =>
+                {
+                    plugin.Get<CheckBox>("LSCChkEnable3", d).Checked = true;
+                    plugin.Get<NumericUpDown>("LSCValueScene3R", d).Value = 10;
+                    plugin.Get<Button>("button2", d).PerformClick();
+                });
+                plugin.Get<Button>("SLABotonLightScenesRGB", editor).PerformClick();
+                plugin.Get<NumericUpDown>("SLAValueRMax", editor).Value = 200;
+                // Lamp 1 is shown in between, so the maximum has to come back from the network.
+                plugin.Pick("Lamp 1");
+                plugin.Pick("RGB 1");
+                Assert.Equal(200m, plugin.Get<NumericUpDown>("SLAValueRMax", plugin.Editor<LampActuator>()).Value);
+
+                LcaLonMarkObject rgb = plugin.Close().FindBlock("Room101/RGB 1");
+                Assert.Equal("BOOL_TRUE 10 0 0", ((LcaConfigProperty)rgb.ConfigProperties["UCPTrGBScene"]).GetElement(2));
+                Assert.Equal("200 255 255", rgb.NetworkVariables["nviLaRGBInput[2]"].ConfigProperties["UCPTrGBMax"].Value);
+            }
+        }
     }
 }
